ScheduledShippingPrograms is documented as always safe to iterate without a null check, but a request body that sends it as an explicit null still leaves it null. It should always be a list, empty when omitted or null, so handlers can loop over it safely.

Right now the parameterless constructor sets ScheduledShippingPrograms to an empty list. The property itself is a plain auto-property with `{ get; init; }`, and the comment inside the constructor admits the catch: an explicit null in the JSON body, or `ScheduledShippingPrograms = null` in an object initializer, runs the init accessor after construction and overwrites the default. The summary above the constructor says code reading the request can iterate the list without a null check. That holds only when the field is left out. A client that sends `"scheduledShippingPrograms": null` gets past the constructor default, and any `foreach` over the property then throws a NullReferenceException.

The default in the constructor cannot cover assignments that happen after it runs, so the guarantee has to sit in the property. I give it a private readonly backing field and write the init accessor as `value ?? new List<PatientScheduledShippingProgramRequest>()`. An init accessor may assign a readonly field, so this stays immutable in the same way as the rest of the record. System.Text.Json does not serialize private fields by default, so the JSON shape does not change. I keep the constructor assignment as it is, because it is still what produces the list when the field is omitted. Making the list non-nullable through a validator would only reject the request. It would not give handlers the list the documentation promises.

For the body `{"scheduledShippingPrograms": null}`, the property is null today and becomes an empty list with Count 0 after the change. For a body without the field, both versions give an empty list. For a body with one entry, both versions give a list holding that one element. One change callers can notice: assigning null in an object initializer now reads back as an empty list instead of null. PatientPhones, MobileDevice and PatientDialerTimePreference stay nullable as documented, and I leave them alone. The comments above and inside the constructor need rewording so they no longer say an explicit null can replace the default.

A test should deserialize a body with an explicit null for the field and assert that an empty list comes back. It should also cover an initializer assigning null.

@@ -30,9 +30,14 @@
     [Obsolete("Use PatientPhones list instead. This was made obsolete with the release of the UniqueConsentPerPhone FF.")]
     public bool TextMessagingOptIn { get; init; }
     /// <summary>
-    /// List of OptIns for different scheduled shipping programs (i.e. medications)
+    /// List of OptIns for different scheduled shipping programs (i.e. medications). Never null: assigning null leaves an empty list.
     /// </summary>
-    public List<PatientScheduledShippingProgramRequest> ScheduledShippingPrograms { get; init; }
+    public List<PatientScheduledShippingProgramRequest> ScheduledShippingPrograms
+    {
+        get => _scheduledShippingPrograms;
+        init => _scheduledShippingPrograms = value ?? new List<PatientScheduledShippingProgramRequest>();
+    }
+    private readonly List<PatientScheduledShippingProgramRequest> _scheduledShippingPrograms;
     /// <summary>
     /// Mobile device to be registered for app notifications
     /// </summary>
@@ -47,14 +52,14 @@
     public PatientDialerTimePreferenceRequest PatientDialerTimePreference { get; init; }
     
     /// <summary>
-    /// ScheduledShippingPrograms starts as an empty list so code reading the request can iterate it
-    /// without a null check when the field is left out; the other lists and objects stay null
-    /// unless sent.
+    /// ScheduledShippingPrograms starts as an empty list and can never be set to null, so code reading
+    /// the request can iterate it without a null check whether the field is left out or sent as null;
+    /// the other lists and objects stay null unless sent.
     /// </summary>
     public UpdatePatientPreferencesRequest()
     {
-        // An explicit null in the JSON body can still replace this empty list after construction,
-        // so it is only a default.
+        // An explicit null in the JSON body also ends up as an empty list, because the init accessor
+        // replaces null with a new list.
         ScheduledShippingPrograms = new List<PatientScheduledShippingProgramRequest>();
     }
 }
